The upgrade that flattens ConfigurationInfo decides purely by property type which leaf elements become attributes. A long or multi-line text property is therefore always squeezed into an attribute, where line breaks are saved as character references and the value is hard to read or edit by hand. Whoever sets up this upgrade step should be able to name properties that stay in element form, either wherever they occur or only under one particular entity. This must work for the root's own children and at every nested level. Without any names given, the result must be exactly what it is today.

The decision to turn a leaf into an attribute rests today on one thing, the type of the matching property. Once the name is found in the ConfigToolFormat table, six `IsAssignableFrom` tests rule out entities, non-generic lists, string and int lists, `Color` and custom-serialized types. Everything else is converted, so a string property always ends up as an attribute, however long its text is.

That suits short values such as a count. It suits prose much less. Take `<Info><Count>2</Count><Note>` holding the two lines `a` and `b`, where `Count` is an int and `Note` a string. Under the present conditions both leaves pass all six tests, so `Info` gets `Count="2"` and a `Note` attribute with a line feed inside. With the default writer settings of .NET that line feed is saved as `&#xA;`, so the text survives but reads as one run-on line.

The type cannot tell these two kinds of string apart, so the extra knowledge has to come from outside. I considered a rule based on the value, for instance keeping any leaf that contains a line break. That would alter the result for existing callers, and it would make the shape of the file depend on its content: the same property would be an attribute in one installation and an element in another. Naming the properties is explicit and gives the same shape every time.

The next question is where the names come in. `UpgradeData` already receives a `context` dictionary, and a reserved key there would work. But that dictionary belongs to the whole run and its values are plain objects, so a misspelt key or a value of the wrong type would go unnoticed or need casting. Which properties keep element form is a fixed trait of this step, so I prefer a constructor argument. A second constructor chains to the parameterless one, which keeps the target and version as they are and leaves `new ConfigInfoBasicPropertiesToAttributes()` compiling and behaving as before.

A bare name is often too broad, since a property name like `Note` can easily exist on several entities. I therefore accept two spellings: `Note` holds the property back wherever it is found, and `Info.Note` does so only when the leaf sits directly under an `Info` element. The part before the dot is compared with the parent's local name. A dot cannot occur in a C# property name, so the two spellings should not collide.

With the example above and the name `Info.Note`, the new condition gives `Info` the attribute `Count="2"` and leaves the `Note` child in place with its two lines. In the same document, `<Other><Note>c</Note></Other>` still becomes `Other` with `Note="c"`, provided `Other` has a string property of that name. Passing the bare `Note` instead leaves both `Note` elements alone. With no names at all, the set is empty, both lookups fail and only the type tests decide, which is today's behaviour.

The same six tests stand twice, once for the root's direct children and once for the nested levels. Adding the new rule to both copies would invite the two to drift apart, and a name honoured at one level but not the other would be a confusing fault. So I move the decision into one method, `BecomesAttribute`, and let both loops call it with the leaf and its property. The type tests carry over unchanged and in the same order.

Timing matters for the qualified form, because it reads `leaf.Parent`. Converted elements are only collected during the walk and detached at the end, as the header comment says, so every leaf still has its parent when the question is asked. The nested loop already relies on this when it calls `elem.Parent.Add`. For a child of the root, the parent is the root element, so its local name is the prefix to use there.

A named container is an edge case worth spelling out. The option speaks about leaves, and passing `Info` does not shield what lies inside an `Info` element that has children: its `Count` is still converted, because `Count` is a property of its own with its own name. Shielding whole subtrees would be a different feature with different expectations, so I state the limit in the constructor's documentation instead of leaving people to guess.

Matching is case-sensitive, as XML names are, and the default comparer of `HashSet<string>` already does that. A name that matches nothing has no effect. I do not raise an error for it, since a given configuration may simply lack that property. A null sequence makes `UnionWith` throw `ArgumentNullException`, which is a fair answer to a programming mistake. The names are copied into the set, so a caller who later alters the original list does not change the step.

One thing still has to be checked by whoever uses the option: the code that loads the upgraded file must accept the named properties in element form. It probably does, given that leaves outside the property table and the excluded types stay as elements already, but a string property read strictly as an attribute would be missed. The step is probably also created somewhere by its parameterless constructor, and that place has to pass the names before anything differs. The comments that explain which types keep element form need the new case as well.

Tests should first pin the default: a document with a root leaf and a nested leaf gives the same attributes with the parameterless constructor and with an empty sequence. Then a bare name should keep the leaf both directly under the root and deeper down, while its siblings are converted. A qualified name should spare the leaf under its own entity and convert the one of the same name elsewhere. Finally, naming a container should leave the conversion of its children untouched.

@@ -3,7 +3,8 @@
  * into attributes of their parent. The root's direct children are handled in UpgradeData. Nested
  * elements go through the recursive ConvertElementsToAttributes, which resolves each level's
  * entity class from that element's local name. Converted elements are only collected during the
- * walk, and the one Remove call at the end detaches them after enumeration is done.
+ * walk, and the one Remove call at the end detaches them after enumeration is done. Properties
+ * named to the constructor keep element form at every level.
  */
 using IxtaTix.ObjectModel.Framework;
 using System.Collections.Generic;
@@ -15,11 +16,29 @@
 {
     public class ConfigInfoBasicPropertiesToAttributes : UpgradeMethod
     {
+        // Properties that keep element form whatever their type, as "Property" or
+        // "Entity.Property". Empty unless names are given to the constructor.
+        private readonly HashSet<string> keepAsElements = new HashSet<string>();
+
         /// <summary>
         /// Targets ConfigurationInfo/ConfigurationInfo.xml with version string 5.692.
         /// </summary>
         public ConfigInfoBasicPropertiesToAttributes() : base("ConfigurationInfo/ConfigurationInfo.xml", "5.692")
         {
+        }
+
+        /// <summary>
+        /// Same target and version as the parameterless constructor, but the named properties stay
+        /// elements even if their type would allow an attribute. Useful for long or multi-line text.
+        /// </summary>
+        /// <param name="keepAsElements">
+        /// Case-sensitive names. "Note" applies wherever the property occurs, "Info.Note" only to
+        /// leaves directly under an Info element. A name that matches nothing has no effect, and
+        /// naming an element that has children does not protect those children.
+        /// </param>
+        public ConfigInfoBasicPropertiesToAttributes(IEnumerable<string> keepAsElements) : this()
+        {
+            this.keepAsElements.UnionWith(keepAsElements);
         }
 
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
@@ -48,14 +67,10 @@
                     if (entityClass.GetEntityProperties(SerializerFormats.ConfigToolFormat).TryGetValue(element.Name.LocalName, out prop))
                     {
                         // Entity, list, Color and custom-serialized property types keep element
-                        // form. Example: <Info><Count>2</Count></Info> with an int Count property
-                        // becomes <Info Count="2"/>.
-                        if (!typeof(EntityBase).IsAssignableFrom(prop.PropertyType) &&
-                           !typeof(System.Collections.IList).IsAssignableFrom(prop.PropertyType) &&
-                           !typeof(IList<string>).IsAssignableFrom(prop.PropertyType) &&
-                           !typeof(IList<int>).IsAssignableFrom(prop.PropertyType) &&
-                           !typeof(Color).IsAssignableFrom(prop.PropertyType) &&
-                           !typeof(ICustomSerializerData).IsAssignableFrom(prop.PropertyType))
+                        // form, and so do properties named to the constructor. Example:
+                        // <Info><Count>2</Count></Info> with an int Count property becomes
+                        // <Info Count="2"/>.
+                        if (BecomesAttribute(element, prop))
                         {
                             // Only the element's name and text value carry over; Add throws if the
                             // parent already holds an attribute with the same name.
@@ -96,12 +111,7 @@
                     // deeper elements are still visited.
                     if (entityClass != null && entityClass.GetEntityProperties(SerializerFormats.ConfigToolFormat).TryGetValue(elem.Name.LocalName, out prop))
                     {
-                        if (!typeof(EntityBase).IsAssignableFrom(prop.PropertyType) &&
-                            !typeof(System.Collections.IList).IsAssignableFrom(prop.PropertyType) &&
-                            !typeof(IList<string>).IsAssignableFrom(prop.PropertyType) &&
-                            !typeof(IList<int>).IsAssignableFrom(prop.PropertyType) &&
-                            !typeof(Color).IsAssignableFrom(prop.PropertyType) &&
-                            !typeof(ICustomSerializerData).IsAssignableFrom(prop.PropertyType))
+                        if (BecomesAttribute(elem, prop))
                         {
                             XAttribute newAttrib = new XAttribute(elem.Name, elem.Value);
                             elem.Parent.Add(newAttrib);
@@ -112,5 +122,31 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Decides whether a leaf that matches prop moves into an attribute of its parent. The
+        /// leaf must still be attached to that parent.
+        /// </summary>
+        private bool BecomesAttribute(XElement leaf, EntityProperty prop)
+        {
+            return !IsKeptAsElement(leaf) &&
+                !typeof(EntityBase).IsAssignableFrom(prop.PropertyType) &&
+                !typeof(System.Collections.IList).IsAssignableFrom(prop.PropertyType) &&
+                !typeof(IList<string>).IsAssignableFrom(prop.PropertyType) &&
+                !typeof(IList<int>).IsAssignableFrom(prop.PropertyType) &&
+                !typeof(Color).IsAssignableFrom(prop.PropertyType) &&
+                !typeof(ICustomSerializerData).IsAssignableFrom(prop.PropertyType);
+        }
+
+        /// <summary>
+        /// True if the leaf was named to the constructor, either by its own name or qualified
+        /// with the name of its parent element.
+        /// </summary>
+        private bool IsKeptAsElement(XElement leaf)
+        {
+            string propertyName = leaf.Name.LocalName;
+            string qualifiedName = leaf.Parent.Name.LocalName + "." + propertyName;
+            return keepAsElements.Contains(propertyName) || keepAsElements.Contains(qualifiedName);
+        }
     }
 }
